An exchange row that asks for several props is hard to read. Every hand-in amount looks the same, so players must compare each pair of numbers to find what they still lack. When the hand-in grid wraps, the exchange area and the rewards are still pushed right as if every prop stood on one line, and a row filled before it is first active is placed from zero.

Amounts still short should stand out on rows not yet claimed, and both groups should follow the hand-in props in all these cases. Single-line rows already placed correctly must not move.

The hand-in side of an exchange row has two jobs: tell the player what is asked for, and leave the exchange area and the rewards standing right after it. Both work for one or two props on a single line, and both get weaker as the number of props grows. I treat them together, because it is the row with several hand-in props that suffers from each.

The amounts come first. Init calls Set on each hand-in prop and then overwrites its number text with a format built from number0 and number. Nothing compares the two. A prop with number0 of 3 against number of 10 gets text in the same colour as one with 10 against 10. From the order of the arguments, number0 is probably what the player holds and number what is required; that reading should be confirmed against the activity data before release.

The comparison I want is strict: an amount is short when number0 is less than number. Ten of ten is enough, and so is twelve of ten. The text itself stays what the format string produces today, so no new language entry is needed and no translated wording changes. Only a short amount gains a colour.

A claimed row needs an exception. Once the props have been handed in, what the player still holds can easily be below the requirement, and a warning colour there would tell them to collect things for an exchange that is over. So the highlight depends on prizeState as well, and a row in the Yet state keeps its plain amounts.

For the colour there are two routes. One is to set the label's color, as a plain property assignment. The trouble is that hand-in props are reused between fills, so the ordinary colour would have to be remembered and put back, and if entries are cloned from an existing one, which Constitute probably does, a copy could inherit the warning colour and pass it off as normal. The other is NGUI's inline colour code inside the text. The text is rewritten on every fill anyway, so a row that goes from short to enough loses the colour with no restoring step.

I take the inline code. With the default red, a format that yields 3/10 gives a label text of [ff0000]3/10[-], and the player sees 3/10 in red. For 10 of 10 the text is 10/10, exactly as now. A label with encoding switched off would print the brackets literally, so the highlight turns supportEncoding on for the label it marks.

The colour belongs next to m_normal and m_disabled as a serialized field, so it can be tuned in the prefab like the others. It starts as Color.red, and because Unity keeps a field's initial value when a saved prefab has no entry for it, existing prefabs get a visible warning without being opened. Borrowing m_disabled would save a field, but a colour meant for something disabled is a poor signal for something missing.

Now the placement. The exchange area is put at the cached base plus m_offset plus the hand-in count times cellWidth, less half a cell. That is right when every prop is on one line. UIGrid, however, has maxPerLine, and once that limit is passed it starts a new line below. The formula never looks at it, so the distance keeps growing with the count while the grid stops getting wider.

Take five hand-in props, maxPerLine of 3, cells of 100 by 100, scale 1, base and offset at zero. The grid occupies three columns and two lines. The present formula puts the exchange area at x 450 and y 0, two empty cells too far right and level with the first line. With the widest line counted instead, it lands at x 250, and half a cell height down, at y -50, it sits level with the middle of the two lines. A reward grid with cellWidth 100 moves from 500, 0 to 300, -50.

The reward grid is positioned relative to the exchange area, so it follows without any formula of its own changing. I keep that relation, including the fact that m_offset counts twice for it, since prefabs are presumably tuned around it. With no per-line limit, or with a count at or below the limit, the column count is the full count and the line count is one, so the vertical shift is zero and the result is today's. That covers an empty hand-in list too, which keeps its half-cell step to the left.

I read the limit from the grid and do not add a separate setting, because two numbers describing the same wrap could disagree. I also keep the assumption already built into the formula, that the grid fills rightwards from its first cell, and add the matching one that new lines go downwards. A vertically arranged or centre-pivoted hand-in grid would need different arithmetic, and I leave that alone. How tall a wrapped row may grow before it meets its neighbour remains a matter for the prefab.

The last cause of misplacement is the base. m_position starts as zero and is only read from the grid in Awake, which Unity runs when the object first becomes active. UnInit hides rows by deactivating them, and ExchangeActivityPanel keeps a list of these items, so a row can plausibly be filled while it has never been active. In that case the first placement uses zero. With a grid authored at -200, 20, three props and the same cells, the exchange area goes to 250, 0 when it belongs at 50, 20.

Waiting for Awake by activating the row earlier in Init would alter when it appears, with its old contents still on it. Reading the grid position on every fill would fix the first one, but it gives up the guarantee that the base never moves. So the base is captured once, by whichever of Awake and the first placement comes first, and a flag makes the later call do nothing. Zero cannot serve as the marker, as it is a perfectly good authored position.

Tests should pin the boundaries. For amounts: one below the requirement is coloured, exactly equal and above are plain, a claimed row is plain even when short, and a label that was short goes plain on the next fill once there is enough. For placement: three and five props at three per line share the same x and differ by half a cell height in y, five props with no limit still give 450, two fills in a row give the same positions, and a row filled while inactive matches one filled after Awake.

@@ -1,7 +1,8 @@
 /*
  * Shows one exchange row: the props to hand in with their amounts, the reward props placed after
- * them, a progress label, and an exchange button driven by the prize state. Awake caches the
- * grid's starting position, so each Init places both groups from the same base. A click follows
+ * them, a progress label, and an exchange button driven by the prize state. Amounts the player is
+ * still short of are coloured, and the hand-in props may wrap over several lines. The grid's
+ * starting position is cached once, so each Init places both groups from the same base. A click follows
  * the same path as in ActivityPrizeItem: a BagIsFull check, then the claim request, with the
  * button disabled until ReceivePrizeFail or the next Init.
  */
@@ -28,36 +29,40 @@
     [SerializeField]
     private Transform m_exchange;
 
+    // 格子对象（每行数量由maxPerLine决定，0为不换行）
+    [SerializeField]
+    private UIGrid m_exchangeGrid;
+
+    // 已经领取
+    [SerializeField]
+    private GameObject m_yetReceive;
+
+    // 精灵数组
+    [SerializeField]
+    private SpriteArray m_array;
+
+    // 文本类
+    [SerializeField]
+    private UILabel m_label;
+
+    // 正常颜色
+    [SerializeField]
+    private Color m_normal;
+
+    // 禁用颜色
+    [SerializeField]
+    private Color m_disabled;
+
+    // 数量不足颜色
+    [SerializeField]
+    private Color m_lack = Color.red;
+
+    // 兑换属性数组对象
+    [SerializeField]
+    private List<Prop> m_exchangeProp;
+
     // 格子对象
     [SerializeField]
-    private UIGrid m_exchangeGrid;
-
-    // 已经领取
-    [SerializeField]
-    private GameObject m_yetReceive;
-
-    // 精灵数组
-    [SerializeField]
-    private SpriteArray m_array;
-
-    // 文本类
-    [SerializeField]
-    private UILabel m_label;
-
-    // 正常颜色
-    [SerializeField]
-    private Color m_normal;
-
-    // 禁用颜色
-    [SerializeField]
-    private Color m_disabled;
-
-    // 兑换属性数组对象
-    [SerializeField]
-    private List<Prop> m_exchangeProp;
-
-    // 格子对象
-    [SerializeField]
     private UIGrid m_grid;
 
     // 属性数组对象
@@ -68,15 +73,33 @@
     private Vector3 m_offset = Vector3.zero;
 
     /// <summary>
-    /// Set once in Awake from m_exchangeGrid's position and never changed, so repeated Init calls
-    /// do not add offsets on top of each other.
+    /// Set once from m_exchangeGrid's position, by Awake or by the first Init if that comes
+    /// sooner, and never changed, so repeated Init calls do not add offsets on top of each other.
     /// </summary>
     private Vector3 m_position = Vector3.zero;
+
+    // 起始位置是否已经缓存
+    private bool m_isCached = false;
 
     // Awake is called when the script instance is being loaded.
     void Awake()
     {
+        CachePosition();
+    }
+
+    /// <summary>
+    /// Reads the base position the first time it is called. A row can be filled while it is still
+    /// inactive, and then Init gets here before Awake does.
+    /// </summary>
+    private void CachePosition()
+    {
+        if (m_isCached)
+        {
+            return;
+        }
+
         m_position = m_exchangeGrid.transform.localPosition;
+        m_isCached = true;
     }
 
     public override void Init(ActivityDataBase activityData, PrizeData data)
@@ -90,25 +113,16 @@
                 if (i < m_data.exchange.Count)
                 {
                     m_exchangeProp[i].Set(m_data.exchange[i]);
-                    // Each hand-in prop also has its number text rewritten from number0 and number
-                    // through one format string.
-                    m_exchangeProp[i].number.text = string.Format(Helpers.Language(760018), m_data.exchange[i].number0, m_data.exchange[i].number);
+                    ShowAmount(i);
                 }
                 else
                 {
                     m_exchangeProp[i].Reset();
                 }
             }
-            // After this, the exchange area is placed from the cached base. With 3 hand-in props,
-            // cellWidth 100 and scale 1, it sits offset.x + 250 to the right. The reward grid then
-            // goes offset.x plus half its own cell width further, so m_offset counts twice for it.
             m_exchangeGrid.repositionNow = true;
 
-            // 设置显示区域位置
-            m_exchange.localPosition = m_position + m_offset + Vector3.right * m_exchangeGrid.transform.localScale.x * (m_data.exchange.Count * m_exchangeGrid.cellWidth - m_exchangeGrid.cellWidth * 0.5f);
-
-            // 设置格子对象位置
-            m_grid.transform.localPosition = m_exchange.localPosition + m_offset + Vector3.right * m_grid.transform.localScale.x * (m_grid.cellWidth * 0.5f);
+            PlaceGroups();
 
             // Reward props are filled the same way, with any extra entries reset.
             Helpers.Constitute(ref m_prop, m_data.props.Count, true);
@@ -172,6 +186,42 @@
     }
 
     /// <summary>
+    /// Places the exchange area after the hand-in props and the reward grid after the exchange
+    /// area, both from the cached base.
+    /// </summary>
+    private void PlaceGroups()
+    {
+        CachePosition();
+
+        int count = m_data.exchange.Count;
+        int perLine = m_exchangeGrid.maxPerLine;
+
+        // 最宽一行的数量和总行数
+        int columns = count;
+        int lines = 1;
+        if (perLine > 0 && count > perLine)
+        {
+            columns = perLine;
+            lines = (count + perLine - 1) / perLine;
+        }
+
+        // With 3 hand-in props on one line, cellWidth 100 and scale 1, the exchange area sits
+        // offset.x + 250 to the right. With 5 props at 3 per line it keeps that x and sits half a
+        // cellHeight lower, level with the middle of the two lines.
+        Vector3 scale = m_exchangeGrid.transform.localScale;
+        Vector3 right = Vector3.right * scale.x * (columns * m_exchangeGrid.cellWidth - m_exchangeGrid.cellWidth * 0.5f);
+        Vector3 down = Vector3.down * scale.y * ((lines - 1) * m_exchangeGrid.cellHeight * 0.5f);
+
+        // 设置显示区域位置
+        m_exchange.localPosition = m_position + m_offset + right + down;
+
+        // 设置格子对象位置
+        // The reward grid goes offset.x plus half its own cell width further, so m_offset counts
+        // twice for it.
+        m_grid.transform.localPosition = m_exchange.localPosition + m_offset + Vector3.right * m_grid.transform.localScale.x * (m_grid.cellWidth * 0.5f);
+    }
+
+    /// <summary>
     /// 领取奖励失败
     /// </summary>
     public void ReceivePrizeFail()
@@ -197,6 +247,26 @@
         }
     }
 
+    /// <summary>
+    /// Rewrites the number text of one hand-in prop from number0 and number, and colours it while
+    /// number0 is below number. A claimed row has nothing left to collect, so it stays plain.
+    /// </summary>
+    private void ShowAmount(int index)
+    {
+        var exchange = m_data.exchange[index];
+        UILabel label = m_exchangeProp[index].number;
+        string text = string.Format(Helpers.Language(760018), exchange.number0, exchange.number);
+
+        if (m_data.prizeState != ActivityPrizeState_Type.Yet && exchange.number0 < exchange.number)
+        {
+            // 颜色写在文本里，下次刷新时自动还原
+            label.supportEncoding = true;
+            text = Colored(text, m_lack);
+        }
+
+        label.text = text;
+    }
+
     private void Normal()
     {
         // 启用按钮
@@ -208,4 +278,13 @@
         // 禁用按钮
         m_button.isEnabled = false;
     }
+
+    /// <summary>
+    /// Wraps the text in an inline colour code, e.g. [ff0000]text[-] for red.
+    /// </summary>
+    private static string Colored(string text, Color color)
+    {
+        Color32 value = color;
+        return string.Format("[{0:x2}{1:x2}{2:x2}]{3}[-]", value.r, value.g, value.b, text);
+    }
 }
